Reinforcements summoned by a scout can appear at the wrong spot, or the summon coroutine can throw, when the scout's summon runs more than once or one of its prepared enemies no longer exists. Each enemy should always appear where its own teleport effect was shown.

Right now each summonOne coroutine shows its teleport effect and appends the position to the shared _pos list, but only when the scout and _summons[index] still exist. After the 0.6 s wait it reads that position back with _pos[index]. The list is never cleared, and a coroutine that skips the append shifts every later entry. So _pos[index] only matches the right coroutine if every coroutine appended and this is the first summon. The activation check also tests only _summons.Count > index. It never checks that _summons[index] is still alive before SetActive, even though the preparation step does.

Take Summoned = 2 and Summon called twice, which can probably happen when the run AI triggers it again. The first pass fills _pos[0] and _pos[1]. The second pass resets _index to 0, appends at _pos[2] and _pos[3], and then reads _pos[0] and _pos[1]. Both enemies jump to the old spots instead of the new effects. Or take a first pass where _summons[0] is already gone. Index 1 appends at _pos[0]. Index 0 then calls SetActive on a destroyed object, and index 1 reads _pos[1], which is out of range.

I could clear _pos at the start of summonList, but that does not fix a skipped append, and overlapping runs would still race on it. The position belongs to one coroutine, so I keep it in a local inside summonOne, next to a flag recording that the effect was actually shown. Activation then requires that flag and a live _summons[index], and it places the enemy at the local position. The _pos field and the comment that described its ordering go away, since nothing else reads them.

Edge cases: when the scout is gone before preparation, the flag stays false and nothing is activated, as before, because the old check also failed on a missing gameObject. A summon destroyed during the wait is now skipped rather than throwing. A test should call Summon twice and check that each enemy lands at its own effect's position. It should also null out one prepared summon and check that the others still activate without an exception.

@@ -14,7 +14,6 @@
 	public List<string> Enemies = new List<string>();
 	
 	private List<GameObject> _summons = new List<GameObject>();
-	private List<Vector3> _pos = new List<Vector3>();
 	private Object _spawnParticle;
 	private GameObject _target;
 	private int _index;
@@ -108,13 +107,17 @@
 		offset.x += Random.Range(-1.0f, 1.0f);
 		offset.y += 0.35f;
 		
+		// Each coroutine keeps its own spawn position, so skipped or repeated summons cannot
+		// shift another summon's spot.
+		Vector3 spawnPos = Vector3.zero;
+		bool prepared = false;
+		
 		// Unity's overloaded null check also catches a destroyed component or object here.
 		if(this != null && gameObject != null && _summons.Count > index && _summons[index] != null) {
-			GameObject spawn = (GameObject)Instantiate(_spawnParticle, offset + gameObject.transform.position, new Quaternion());
-			// _pos gets its entries in launch order, and the activation step below reads them back
-			// with _pos[index].
-			_pos.Add(offset + gameObject.transform.position);
+			spawnPos = offset + gameObject.transform.position;
+			GameObject spawn = (GameObject)Instantiate(_spawnParticle, spawnPos, new Quaternion());
 			spawn.transform.SetParent(GameObject.Find("GameStage").transform);
+			prepared = true;
 		}
 		
 		yield return new WaitForSeconds(0.6f);
@@ -126,10 +129,10 @@
 			}
 		}
 		
-		if(this != null && gameObject != null && _summons.Count > index) {
+		if(prepared && this != null && gameObject != null && _summons.Count > index && _summons[index] != null) {
 			GameObject summon = _summons[index];
 			summon.SetActive(true);
-			summon.transform.position = _pos[index];
+			summon.transform.position = spawnPos;
 			EnemyAIBase enemyAI = summon.GetComponent<EnemyAIBase>();
 			if(enemyAI != null) {
 				enemyAI.SetCurrentTarget(_target);
